The collection form only half-checks its inputs. In the ID-range and page-range modes, any non-empty text is accepted. Values such as "abc", or a start that is larger than the end, are passed straight to the collection dialog, which then starts a run that cannot work. In the ID-list mode, entries with stray spaces or a leading plus sign pass the check but are forwarded exactly as typed. Both range modes should require whole numbers with the start not above the end, and should alert otherwise. The list mode should forward only the numbers it actually validated.

The save handler has three branches keyed on `ddl_Model.SelectedValue`. Modes 1 and 3 read a start and an end value from two text boxes. They only test that neither trimmed string is empty, then concatenate both strings into the query string for the modal dialog. The comment above the mode 1 check already admits this: the IDs "go into the URL as typed, without a numeric check". Mode 3 is described as mirroring mode 1, so it has the same gap for page numbers.

Mode 2 is stricter. It splits the trimmed text on commas and runs `System.Convert.ToInt32` on every piece inside a try block, and the catch turns any failure into the format alert. That proves each piece is a number. The value it sends is still `txt_id.Text.Trim()` unchanged, though, not the numbers it parsed. `Convert.ToInt32` on a string accepts leading and trailing white space and a sign. So an input like "3, 7" or "3,+7" passes validation, and the collector then receives the space or the plus sign inside `idlist`.

The real defect is in modes 1 and 3. With ids "abc" and "20", mode 1 today opens the dialog with `ids=abc&ide=20`. With ids "50" and "10", it opens `ids=50&ide=10`, a reversed range. Whatever the start page does with these, it is being asked to collect from a range that is either meaningless or empty. The admin gets no feedback that the input was wrong, while mode 2 does give such feedback. The form is inconsistent with itself.

I want all three modes to follow one rule: the handler only launches the dialog with values it has parsed as integers, and ranges must be in order. For modes 1 and 3, I keep the existing emptiness check and its existing alert text. Inside that branch I try to parse both values with `int.TryParse`. If either fails, I raise a new alert saying the values must be numbers. If both parse but start is greater than end, I raise a second new alert saying the start may not exceed the end. In either case I return from the handler.

An early `return` is safe here. The three mode checks are separate `if` statements, but the dropdown has a single selected value, so once mode 1 or mode 3 is active, none of the later branches would have run anyway. Returning avoids nesting the existing jump/img and dialog code one level deeper, which keeps the blocks looking like their siblings.

I choose `int.TryParse` over copying mode 2's try/catch around `Convert.ToInt32`. The catch in mode 2 swallows every exception and shows one message, which the file's own comment flags as broader than needed. For two single values, `TryParse` gives a clean boolean and lets me tell "not a number" apart from "wrong order". Neither `int.TryParse` nor string concatenation with an `int` needs a new using. The definite-assignment rules for `||` guarantee that both out variables are assigned once the negated condition is false, so the compiler accepts using them afterwards.

Once the values are parsed, I build the URL from the parsed integers rather than the raw strings. For ordinary input like "100" and "200", the query string stays byte for byte the same: `ids=100&ide=200`. For input such as "007", the collector now receives "7", and for "+5" it receives "5". That is the same normalisation I apply in mode 2. Negative numbers still parse, as they already do in mode 2. I do not add a lower bound, because nothing around these lines says what range the collector accepts, and guessing one would be a separate decision.

For mode 2, I keep the try/catch and its alert exactly as they are, because that behaviour is correct for rejecting garbage. I change the loop so that it splits the text once into an array and appends each parsed value back to a rebuilt `idlist`, comma-separated. Any piece that fails still throws inside the try, so "3,,7" and an empty box still reach the same format alert as today. "3,7,12" still produces "3,7,12". "3, 7" now produces "3,7" instead of forwarding the space. The comment above the loop has to be extended to say that the list is rebuilt from the parsed numbers. Otherwise it would falsely imply that the typed text is sent.

Two further comments become false and need mending. The comment above the mode 1 check says there is no numeric check, and I rewrite it to state the new rule. The file header says modes 1 and 3 only check "that a start and end value were entered". It should now also say that they must be whole numbers in order, and that mode 2 sends the parsed list. The mode 3 comment, "mirrors mode 1", stays true, so it stays. The existing alert texts for missing values and for a bad ID list stay unchanged, and the dialog size, title and other parameters stay as they are.

Equal start and end is an edge case to decide explicitly. I allow it, since `startValue > endValue` is the only rejected ordering. A single-ID or single-page collection is a reasonable request, and the old code allowed it too. An out-of-range number such as "99999999999" makes `TryParse` return false, so it gets the "must be numbers" alert instead of being forwarded. Leading and trailing spaces were already removed by `Trim()` before parsing, so they do not matter in modes 1 and 3.

A test of this handler should pin down the following. In mode 1, "abc"/"20" and "50"/"10" each produce the matching alert and no dialog. "10"/"10" and "10"/"50" open the dialog with those numbers. "007"/"9" is sent as `ids=7&ide=9`. Mode 3 needs the same cases with the page alerts and the `pages`/`pagee` parameters. For mode 2, "3, 7" should yield `idlist=3,7`, "3,,7" and an empty box should still show the format alert, and the jump and img flags should still be "1" or "0" according to the checkboxes in every mode.

Callers only reach this code through the button postback, and no other code references the handler. The target page's query parameter names, `ids`, `ide`, `pages`, `pagee`, `idlist`, `model`, `jump`, `id` and `img`, are unchanged, so the start page keeps reading the same keys. It only ever receives well-formed integers now.

@@ -1,8 +1,9 @@
 /*
  * Builds a collection request from the admin form and hands it to Admin_Start_Collect.aspx. The
  * save handler reads the "rolename" value and checks the mode dropdown (1, 2 or 3). For modes 1
- * and 3 it checks that a start and end value were entered, and for mode 2 it checks a
- * comma-separated ID list. It then passes a query string carrying the mode, inputs, rolename and
+ * and 3 it checks that a start and end value were entered as whole numbers with the start not
+ * greater than the end, and for mode 2 it checks a comma-separated ID list and rebuilds it from
+ * the parsed numbers. It then passes a query string carrying the mode, inputs, rolename and
  * two checkbox flags to Js.OpenModalDialog with sizes 550 and 450, or calls Js.Alert when input is
  * missing or malformed.
  */
@@ -41,10 +42,21 @@
             {
                 string rolename = RequestString("rolename");
                 string starid = this.txt_ids.Text.Trim(); string endid =this.txt_ide.Text.Trim();
-                // Mode 1 only checks that both IDs are non-empty, and they go into the URL as
-                // typed, without a numeric check.
+                // Mode 1 requires both IDs to be whole numbers, with the start not greater than
+                // the end. The parsed values, not the typed text, go into the URL.
                 if (starid != "" && endid != "")
                 {
+                    int startValue, endValue;
+                    if (!int.TryParse(starid, out startValue) || !int.TryParse(endid, out endValue))
+                    {
+                        Js.Alert("起始和结束ID必须为数字！");
+                        return;
+                    }
+                    if (startValue > endValue)
+                    {
+                        Js.Alert("起始ID不能大于结束ID！");
+                        return;
+                    }
                     string jump;
                     // Each checkbox becomes "1" when checked and "0" otherwise, and the value is
                     // sent as the jump and img parameters.
@@ -59,7 +71,7 @@
                     else
                         img = "0";
                        
-                    Js.OpenModalDialog("Admin_Start_Collect.aspx?ids=" + starid + "&ide=" + endid + "&jump=" + jump + "&model=1&id=" + rolename + "&img=" + img, 550, 450, "采集进程");
+                    Js.OpenModalDialog("Admin_Start_Collect.aspx?ids=" + startValue + "&ide=" + endValue + "&jump=" + jump + "&model=1&id=" + rolename + "&img=" + img, 550, 450, "采集进程");
                 }
                 else
                 {
@@ -72,13 +84,18 @@
                 {
                     // Each comma-separated piece must parse as an Int32. "3,7,12" passes. "3,,7"
                     // fails because its middle piece is empty. An empty box also fails, because
-                    // splitting it yields one empty string.
-                    for (int i = 0; i < txt_id.Text.Trim().Split(',').Length; i++)
+                    // splitting it yields one empty string. The list sent on is rebuilt from the
+                    // parsed numbers, so "3, 7" is sent as "3,7".
+                    string[] idparts = txt_id.Text.Trim().Split(',');
+                    string idlist = "";
+                    for (int i = 0; i < idparts.Length; i++)
                     {
-                        System.Convert.ToInt32(txt_id.Text.Trim().Split(',')[i]);
+                        if (i > 0)
+                            idlist += ",";
+                        idlist += System.Convert.ToInt32(idparts[i]).ToString();
                     }
                     string rolename = RequestString("rolename");
-                    string idlist = txt_id.Text.Trim(); string jump;
+                    string jump;
                     if (Chk_jump.Checked)
                         jump = "1";
                     else
@@ -107,6 +124,17 @@
                 // Mode 3 mirrors mode 1, but uses start and end page numbers instead of IDs.
                 if (startpages != "" && endpage != "")
                 {
+                    int startValue, endValue;
+                    if (!int.TryParse(startpages, out startValue) || !int.TryParse(endpage, out endValue))
+                    {
+                        Js.Alert("起始和结束页码必须为数字！");
+                        return;
+                    }
+                    if (startValue > endValue)
+                    {
+                        Js.Alert("起始页码不能大于结束页码！");
+                        return;
+                    }
                     string jump;
                     if (Chk_jump.Checked)
                         jump = "1";
@@ -117,7 +145,7 @@
                         img = "1";
                     else
                         img = "0";
-                    Js.OpenModalDialog("Admin_Start_Collect.aspx?pages=" + startpages + "&pagee=" + endpage + "&jump=" + jump + "&model=3&id=" + rolename + "&img="+img+"", 550, 450, "采集进程");
+                    Js.OpenModalDialog("Admin_Start_Collect.aspx?pages=" + startValue + "&pagee=" + endValue + "&jump=" + jump + "&model=3&id=" + rolename + "&img="+img+"", 550, 450, "采集进程");
                 }
                 else
                 {
